The three GPI GET requests put their frame on the outgoing queue before the field selector for that ticket is recorded with the parent. A machine that answers quickly can have its reply handled while no selector is known for the ticket. If recording fails, the caller is told the request failed although the frame is already going out. The selector must be on record before the frame can leave, for input, output and TTL GET alike, and a failed recording must mean that nothing is sent. Frames, recorded values and returned tickets stay the same.

The three GET requests in this class, GetGpiInfoIn, GetGpiInfoOut and GetTtlGpi, share one send sequence. Once the frame is encoded, they call EnqueueData on m_LogicIpdp_Parent with the outgoing buffer. Only after that do they fill L_OSelector and hand an InfoFieldSelectorCommandSend to AddfieldSelectorCommandSend. The comment in the input GET even states the order: the selector is recorded only after the data is queued.

That order is the defect. EnqueueData is the point at which the request stops belonging to this method. From then on the parent may send the buffer, the machine may answer, and the answer may be processed while this thread has not yet reached AddfieldSelectorCommandSend. The window is short, but nothing in these lines closes it, and a thread can be suspended between the two calls for an arbitrary time.

The record exists to link a ticket to the fields that were asked for. It carries the ticket, the selector bytes, the machine id, the application id and command byte 38. The code that reads it is probably the reply decoding, which needs the selector to know which fields are in the payload. I infer that from the contents of the record, and the exact lookup still has to be checked. If the inference holds, a reply that arrives first is decoded without its selector or rejected. I also know that the owner of this object passes incoming buffers to its DataReceived, so the parent that queues our frames is also the place where replies arrive.

There is a second consequence that needs no race. If building or storing the record throws, the frame is already queued. The header comment says that a request returns a ticket of 0 on failure, so the caller concludes that nothing was asked, while the machine still receives the request. The reply then comes back under a ticket that the caller never received.

Take GetGpiInfoIn without a timestamp, with mask 0x03, and suppose the ticket drawn is 17. The frame is {38, 17, 1, 0x03}. Under the present lines that frame is queued first, and for a moment the parent has no selector for ticket 17. A reply handled in that moment finds nothing. Only afterwards is the selector {0x03} stored under 17, and by then the reply it was meant for has already been processed.

With the new order, the same call stores {0x03} under ticket 17 first and then queues {38, 17, 1, 0x03}. The machine cannot answer a frame that has not been queued, so any reply to ticket 17 finds the record in place. GetTtlGpi works the same way with its zero-length selector: the empty array is stored under the ticket, and then the frame goes out. An empty record still differs from no record, so this request needs the ordering as much as the other two.

The simplest repair would be to swap the two calls inside each of the three methods. It would work, but the rule would then be stated three times, and the existing repetition is how the same wrong order came to stand in all three places. I prefer one private method, EnqueueGetRequest, that performs both steps in the required order. Each GET keeps what is its own, namely the selector contents, and passes them in with the ticket, the machine id, the application id and the encoded bytes.

Another option would be to hold a lock around both calls. That only helps if the reply side takes the same lock, which would pull the parent and its receive path into the change. It would also leave the failure case as it is, because an exception from the recording step would still come after the frame is queued. Reordering solves both problems without any synchronisation in this class.

Within the new method there is one more ordering detail. Creating the outgoing buffer involves ConvertSocketStaticType and CreateIInfraDataBufferOut, and either could in principle throw. Today such a failure happens before any record is made. If I simply placed the whole EnqueueData expression after the recording call, that failure would leave a record for a request that never existed. I therefore build the buffer first, then record the selector, and then queue the buffer.

One case remains: EnqueueData itself throws after the record is stored. The record then stays with the parent under a ticket that is never sent. I accept this, because it is the less harmful of the two possible leftovers. No frame carries that ticket, so no reply should ask for it, and the caller is correctly told that the request failed. Removing the record would need an operation on the parent that these lines do not use, and I do not want to assume that one exists.

The values passed on do not change. The buffer is still tagged "LogicIpdp" and addressed with the same machine id and converted application id, and the record is still built from the same five arguments in the same order. The ticket is still unboxed from slot 1 of L_OObjects. That cast now happens while the arguments of EnqueueGetRequest are evaluated, so a value of the wrong type fails before either step takes place. A normal call gives the caller the same result as before.

The SET requests do not need this treatment. The header comment attributes the selector record to the three GET requests only, so a SET has no second step that could come too late. The new method is named for GET requests and documented that way, so that nobody sends a SET through it and creates a record that has no purpose.

Several comments describe the old order and would become false. The header should say that the GET requests record the selector before the buffer is queued. The summary of GetGpiInfoIn walks through the example with queueing first and needs its steps exchanged. The notes on L_OSelector in the input and output GET both say that it is recorded after the send. The remarks about the record contents move to the new method, while the output GET keeps the remark that its record does not distinguish input from output requests.

A test should use a fake parent that logs the order of its calls. For each of the three GET requests it should see AddfieldSelectorCommandSend before EnqueueData, with the same ticket in the record and in the out parameter. The selector should be {0x03} for a mask of 0x03 in the input and output GET, and an empty array for the TTL GET. A second test should make AddfieldSelectorCommandSend throw and check that EnqueueData is never called and that the returned ticket is 0. A fake that delivers a reply from inside EnqueueData would pin the original race deterministically, without depending on thread timing.

@@ -4,7 +4,8 @@
  * same path: a MakeFrame helper fills an object array with command byte 38, a ticket from the
  * parent and a sub-command byte. Encode then turns that array into bytes, and the parent's
  * EnqueueData queues the outgoing buffer. The three GET requests also record a field selector with
- * the parent under the same ticket. Every request returns that ticket through its out parameter,
+ * the parent under the same ticket, and they do so before the buffer is queued, so that the record
+ * exists when the reply comes in. Every request returns that ticket through its out parameter,
  * or 0 on failure. Overloads without a timestamp forward a null timestamp, which yields the
  * shorter frame.
  */
@@ -110,6 +111,46 @@
 
 
 
+        #region GET REQUEST SENDING
+
+        /// <summary>
+        /// Last step shared by the GET requests: records the field selector with the parent, then
+        /// queues the encoded frame. The order matters, because a reply can be handled as soon as
+        /// the frame is queued. SET requests have no selector to record and do not use this method.
+        /// </summary>
+        /// <param name="_Ticket">Ticket stored in the frame</param>
+        /// <param name="_Selector">Field selector bytes to record under the ticket</param>
+        /// <param name="_MachineID">Machine the request is sent to</param>
+        /// <param name="_ApplicationID">Application the request is sent to</param>
+        /// <param name="_EncodedFrame">Frame bytes returned by Encode</param>
+        private void EnqueueGetRequest(uint _Ticket, byte[] _Selector, uint _MachineID, LogicSocketStaticType _ApplicationID, byte[] _EncodedFrame)
+        {
+            //---------------------------------------------------------------
+            // PREPARE BUFFER
+            //---------------------------------------------------------------
+            // Built before the registration, so a failure here leaves no record behind. The buffer
+            // is tagged "LogicIpdp" and addressed by machine id and by the application id converted
+            // through the base class.
+            var L_BufferOut = InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), _EncodedFrame);
+
+            //---------------------------------------------------------------
+            // REGISTER REQUEST
+            //---------------------------------------------------------------
+            // Command byte 38 is the same value as frame slot 0. If this call throws, nothing has
+            // been queued yet.
+            m_LogicIpdp_Parent.AddfieldSelectorCommandSend(new InfoFieldSelectorCommandSend(_Ticket, _Selector, _MachineID, _ApplicationID, (byte)38));
+
+            //---------------------------------------------------------------
+            // SEND DATA
+            //---------------------------------------------------------------
+            m_LogicIpdp_Parent.EnqueueData(L_BufferOut);
+        }
+
+        #endregion
+
+
+
+
         #region [CMD_GET_GPI_IN_INFO]
 
         /// <summary>
@@ -122,8 +163,8 @@
 
         /// <summary>
         /// GET request for GPI input info. Example: with no timestamp and mask 0x03, the frame is
-        /// {38, ticket, 1, 0x03}. After a successful encode it is queued, the selector {0x03} is
-        /// recorded under the ticket, and the ticket is returned with OK.
+        /// {38, ticket, 1, 0x03}. After a successful encode the selector {0x03} is recorded under
+        /// the ticket, the frame is queued, and the ticket is returned with OK.
         /// </summary>
         public ReturnCode GetGpiInfoIn(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, byte _mask, out uint _Ticket)
         {
@@ -147,7 +188,7 @@
 
 
             byte[] L_Result_Encoding = null;
-            // Holds the one-byte selector recorded with the parent after the send.
+            // Holds the one-byte selector recorded with the parent just before the send.
             byte[] L_OSelector = null;
 
             // Framing, encoding, queueing and registration all sit inside the try, so any
@@ -178,20 +219,13 @@
                     //---------------------------------------------------------------
                     L_Result_Encoding = L_rEncodeCommand.ReturnValue;
 
-                    // The outgoing buffer is tagged "LogicIpdp" and addressed by machine id and by
-                    // the application id converted through the base class.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), L_Result_Encoding));
-
-                    //---------------------------------------------------------------
-                    // REGISTER REQUEST
-                    //---------------------------------------------------------------
+                    // The mask is the whole selector of this request.
                     L_OSelector = new byte[1];
                     L_OSelector[0] = _mask;
 
-                    // Recorded only after the data is queued. The record uses the ticket read back
-                    // from frame slot 1, the mask as a one-byte selector, machine and application
-                    // ids, and command byte 38, the same value as frame slot 0.
-                    m_LogicIpdp_Parent.AddfieldSelectorCommandSend(new InfoFieldSelectorCommandSend((uint)L_OObjects[1], L_OSelector, _MachineID, _ApplicationID, (byte)38));
+                    // Records the selector under the ticket read back from frame slot 1, then
+                    // queues the encoded frame.
+                    EnqueueGetRequest((uint)L_OObjects[1], L_OSelector, _MachineID, _ApplicationID, L_Result_Encoding);
 
                     //---------------------------------------------------------------
                     // RETURN RESULT
@@ -428,7 +462,7 @@
 
 
             byte[] L_Result_Encoding = null;
-            // One-byte selector recorded with the parent after a successful send.
+            // One-byte selector recorded with the parent just before the send.
             byte[] L_OSelector = null;
 
             try
@@ -454,17 +488,12 @@
                     //---------------------------------------------------------------
                     L_Result_Encoding = L_rEncodeCommand.ReturnValue;
 
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), L_Result_Encoding));
-
-                    //---------------------------------------------------------------
-                    // REGISTER REQUEST
-                    //---------------------------------------------------------------
                     L_OSelector = new byte[1];
                     L_OSelector[0] = _mask;
 
-                    // Recorded with command byte 38 like the input GET; the record holds no
+                    // Recorded first and queued second, like the input GET. The record holds no
                     // sub-command, so it does not itself distinguish input from output requests.
-                    m_LogicIpdp_Parent.AddfieldSelectorCommandSend(new InfoFieldSelectorCommandSend((uint)L_OObjects[1], L_OSelector, _MachineID, _ApplicationID, (byte)38));
+                    EnqueueGetRequest((uint)L_OObjects[1], L_OSelector, _MachineID, _ApplicationID, L_Result_Encoding);
 
                     //---------------------------------------------------------------
                     // RETURN RESULT
@@ -707,15 +736,11 @@
                     //---------------------------------------------------------------
                     L_Result_Encoding = L_rEncodeCommand.ReturnValue;
 
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), L_Result_Encoding));
-
-                    //---------------------------------------------------------------
-                    // REGISTER REQUEST
-                    //---------------------------------------------------------------
                     L_OSelector = new byte[0];
 
-                    // Recorded with a zero-length selector under the ticket and command byte 38.
-                    m_LogicIpdp_Parent.AddfieldSelectorCommandSend(new InfoFieldSelectorCommandSend((uint)L_OObjects[1], L_OSelector, _MachineID, _ApplicationID, (byte)38));
+                    // The zero-length selector is still recorded under the ticket before the frame
+                    // is queued.
+                    EnqueueGetRequest((uint)L_OObjects[1], L_OSelector, _MachineID, _ApplicationID, L_Result_Encoding);
 
                     //---------------------------------------------------------------
                     // RETURN RESULT
